The cutting label settings panel lets people work on inputs that have no effect under the options they have ticked. The merge angle tolerance can be typed while merging is off, the distance and min/max boxes stay open while annotations are disabled, and the table settings button works while the table is switched off. Nothing on screen says that these entries are not being checked or used. Grey each input out while its option makes it irrelevant and bring it back as soon as that changes, including after a configuration is loaded. Contents must be kept, and validation and collected values must stay the same.

The panel already knows that some of its inputs depend on others, but it keeps that knowledge to itself. ValidateInputs returns true straight away when the disable box of the annotation style control is ticked, so no field is checked at all. Further down it returns true before reading the angle tolerance when chk_IsCombineText is not ticked. Both rules are sensible, yet a person filling in the panel gets no hint of either.

The table option is in a similar state. The chk_isUseTable_CheckedChanged handler exists with an empty body, so ticking or unticking the table option does nothing through it. Right below it, the handler for chk_isRotate shows the head-direction checkbox only while rotation is ticked, according to its own comment. So the panel has one dependent control that follows its option, and an empty slot where a second one would go.

The cost is mostly confusion, with one sharper edge. Text typed into HeCheJiaoDu_txt while merging is off is never checked, but CollectSettings still parses it with double.TryParse. Somebody who types something that is not a number there gets no bubble, and the value that goes out is zero. Greying the box while it is ignored closes the easiest way into that situation, because the box only takes typing when its content will be checked.

I choose to disable the controls and not to hide them. Hiding is what the rotation handler does for a single checkbox, but here it would make up to five text boxes vanish at once when annotations are disabled, and would probably leave odd gaps and stray labels in the layout. A greyed box still shows its value, which tells the reader what will come back if the option is ticked again.

The conditions have to be the same ones validation uses, otherwise the panel could grey out a box and then complain about it. I therefore put them in two private properties, IsAnnotationInUse and IsToleranceInUse, and let both ValidateInputs and the new UpdateInputStates read them. IsToleranceInUse requires both that annotations are in use and that merging is ticked. Inside ValidateInputs the first half is already known to be true at the point where the tolerance is considered, since the method has returned by then otherwise, so its result does not shift.

UpdateInputStates sets every dependent control in one pass. The two distance boxes and the min and max boxes follow the annotation condition, the tolerance box follows the narrower one, and Btn_edit follows chk_isUseTable alone. I keep the table button independent of the annotation disable box on purpose: nothing in these lines ties the table to annotations, and cutting off access to it on a guess would be worse than leaving it open. The checkboxes themselves stay live too, so an option can always be changed back.

For the triggers I need the CheckedChanged events of three boxes. The disable box and the merge box get a small shared handler, attached once from the constructor after InitializeComponent. The table box already has its named handler, which is probably attached in the designer part, and that still has to be checked. If it were not attached, the button would start greyed and not wake up when the table option is ticked, which is a bad way to fail. So I detach that handler and attach it again; removing a handler that is not attached does nothing in .NET, and the result is exactly one subscription either way.

The constructor also calls UpdateInputStates once at the end. CheckedChanged fires only when the value actually changes, so a panel that opens with its boxes in their starting state would otherwise show every input as live until the first click. With that first pass done, the state is right from the beginning and each later change keeps it right.

Loading a configuration then needs no code of its own. Assigning Checked to a box raises the event when the value differs from the current one, and when it does not differ the inputs already match it. That is the mechanism the setConfig summary describes for the rotation box, so I extend that summary to cover the merge and table boxes instead of adding another call. Assigning Text to a disabled TextBox works normally, so the order of the assignments does not matter.

Take a tolerance of 3 with merging off. Under the present lines the box is open, ValidateInputs returns true without reading it, and CollectSettings passes out 3. Under the new lines the box is grey and shows 3, validation still returns true, and CollectSettings still passes out 3, because it reads Text and never looks at Enabled. Ticking the merge box opens the tolerance box with the 3 still in it. I add a comment beside that parse, since somebody could later be tempted to skip greyed boxes and quietly wipe a saved tolerance.

Now take the text abc, typed while merging is ticked and followed by unticking it. Today validation passes and the collected tolerance is 0; afterwards the same happens, only the box is now grey. I do not try to repair such text. Rewriting what a person typed as a side effect of a checkbox would be surprising, and ticking merging again brings both the box and its check back. What does change is that abc can no longer be typed after merging is already off.

There is one difference in use that people will notice: the table configuration can only be opened for editing once the table option is ticked. The stored table is not touched by any of this. CollectSettings assigns tab as it stands whether or not the table is in use, so a configuration loaded with the table off keeps its table settings and offers them again when the option is ticked.

The Enabled flags are derived from Checked values only, never from the Enabled state of other controls. That matters if a host disables the whole panel, since a child's Enabled then reads false because of its parent. Reading Checked avoids mixing the two, and when the host enables the panel again each input returns to the state its option calls for.

A test should build the panel and look at the flags directly. With the annotation disable box unticked, toggling chk_IsCombineText must toggle only HeCheJiaoDu_txt. Ticking the disable box must turn off all five text boxes while Btn_edit stays as chk_isUseTable dictates, and unticking it with merging off must bring back four of them and not the tolerance box. It should also confirm that a tolerance of 3 comes out of CollectSettings unchanged while its box is greyed, and that loading configurations with the merge and table options on and then off leaves the inputs matching each time.

@@ -5,6 +5,8 @@
  * BindSource must run before the table-settings button is clicked, since Btn_edit_Click reads both
  * the map and LayerSource. The tab field holds the table configuration between calls: it is
  * replaced by setConfig or by a confirmed dialog, and CollectSettings passes it out as it stands.
+ * Inputs that have no effect under the ticked options are greyed out by UpdateInputStates. They
+ * keep their contents, and CollectSettings reads them all the same.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,9 @@
             // Starts with a fresh table configuration, so the table dialog has something to edit
             // even if setConfig is never called.
             tab = new ZJ_DisTableConfig();
+            HookOptionBoxes();
+            // CheckedChanged is raised only by a change, so the starting state is applied here.
+            UpdateInputStates();
         }
         public void BindSource(RalvoDor._3输出.导航.MapForm.zdCachOp map, App.MapLabels.LayerLabelControl layerSource)
         {
@@ -45,11 +50,12 @@
         /// When the annotation style control's disable box is ticked, the panel accepts input
         /// without checking any field. Otherwise the checks run in order and stop at the first
         /// failure. Max equal to min passes, but min 2 with max 1 fails and shows a bubble on the
-        /// max box.
+        /// max box. The conditions that skip a check are the ones that grey its box out, see
+        /// UpdateInputStates.
         /// </summary>
         public bool ValidateInputs()
         {
-            if (this.annotationPicker.disableCheckBox.Checked)
+            if (!this.IsAnnotationInUse)
                 return true;
             if (!this.annotationPicker.ValidateInput())
                 return false;
@@ -77,7 +83,7 @@
             }
             // The angle tolerance is checked only when merging is ticked, so bad text in that box
             // is ignored otherwise.
-            if (!this.chk_IsCombineText.Checked)
+            if (!this.IsToleranceInUse)
                 return true;
             bool setradio = false;
             double d = RalvoDor.SkyExtensions.toDouble(this.HeCheJiaoDu_txt.Text, out setradio);
@@ -121,6 +127,8 @@
             res.minVal = RalvoDor.SkyExtensions.toDouble(this.Min_txt.Text);
             res.maxVal = RalvoDor.SkyExtensions.toDouble(this.MaxVal_txt.Text);
             res.是否合并注记 = this.chk_IsCombineText.Checked;
+            // Read even while the box is greyed out, so a tolerance loaded with merging off is
+            // not lost on the next save.
             double.TryParse(this.HeCheJiaoDu_txt.Text, out res.合并注记角度容差);
             res.启用旋转 = this.chk_isRotate.Checked;
             res.tab = tab;
@@ -131,7 +139,8 @@
         }
         /// <summary>
         /// Fills every control from the given config. Setting chk_isRotate.Checked can raise its
-        /// CheckedChanged handler, which shows or hides the head-direction box to match.
+        /// CheckedChanged handler, which shows or hides the head-direction box to match. The merge
+        /// and table boxes grey out or enable the inputs that depend on them in the same way.
         /// </summary>
         public void setConfig(ZJ_DisConfig sset)
         {
@@ -185,8 +194,65 @@
             }
         }
 
+        /// <summary>
+        /// False while the annotation style control's disable box is ticked. The text boxes of this
+        /// panel are then neither checked nor open for typing.
+        /// </summary>
+        private bool IsAnnotationInUse
+        {
+            get { return !this.annotationPicker.disableCheckBox.Checked; }
+        }
+
+        /// <summary>
+        /// The angle tolerance matters only when annotations are in use and merging is ticked.
+        /// </summary>
+        private bool IsToleranceInUse
+        {
+            get { return this.IsAnnotationInUse && this.chk_IsCombineText.Checked; }
+        }
+
+        /// <summary>
+        /// Attaches the handlers that keep the dependent inputs in step with their option boxes.
+        /// </summary>
+        private void HookOptionBoxes()
+        {
+            this.annotationPicker.disableCheckBox.CheckedChanged += inputOption_CheckedChanged;
+            this.chk_IsCombineText.CheckedChanged += inputOption_CheckedChanged;
+            // Detached first, so the handler runs once even if the designer has attached it too.
+            this.chk_isUseTable.CheckedChanged -= chk_isUseTable_CheckedChanged;
+            this.chk_isUseTable.CheckedChanged += chk_isUseTable_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Greys out the inputs that have no effect under the ticked options and enables the rest.
+        /// Only Enabled is set; the contents stay as they are. The table button depends on the
+        /// table option alone, so it stays usable while annotations are disabled.
+        /// </summary>
+        private void UpdateInputStates()
+        {
+            bool annotationInUse = this.IsAnnotationInUse;
+            this.ShuXian_Distance_txt.Enabled = annotationInUse;
+            this.DuanJuJuLi_txt.Enabled = annotationInUse;
+            this.Min_txt.Enabled = annotationInUse;
+            this.MaxVal_txt.Enabled = annotationInUse;
+            this.HeCheJiaoDu_txt.Enabled = this.IsToleranceInUse;
+            this.Btn_edit.Enabled = this.chk_isUseTable.Checked;
+        }
+
+        /// <summary>
+        /// Shared by the annotation disable box and the merge box.
+        /// </summary>
+        private void inputOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateInputStates();
+        }
+
+        /// <summary>
+        /// The table settings can be opened only while the table option is ticked.
+        /// </summary>
         private void chk_isUseTable_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateInputStates();
         }
 
         /// <summary>
